When an entry is read, the `type` attribute on its `<content>` element is thrown away, and when an entry is written, `<content>` never gets one. An entry whose content is marked `type="html"` comes back out looking like plain text. Atom readers then show the escaped markup literally instead of rendering it. Entries need to keep the declared content type: it should be readable and settable by callers, filled in when a feed is parsed, and written back out when present. Entries without a type should keep producing exactly the XML they produce today.

Today `ParseXML` handles the `content` child by copying `nd.InnerText` into `Content` and nothing else. `PrepareXML` creates a bare `content` element under the entry's namespace and sets its inner text. Nowhere in between is the element's `type` attribute kept. Atom treats a content element with no type as text, so any HTML entry loses its meaning when it passes through this class. The class's job is to carry an entry faithfully from XML to objects and back, and this is the place where it fails to.

Take the input `<content type="html">&lt;p&gt;Hi&lt;/p&gt;</content>`. Under the present lines, `Content` becomes `<p>Hi</p>`. `PrepareXML` then writes `<content>&lt;p&gt;Hi&lt;/p&gt;</content>`. That text is unchanged, but it no longer claims to be HTML, so a reader displays the angle brackets. Under the new lines, `ContentType` holds `html` and the output is `<content type="html">&lt;p&gt;Hi&lt;/p&gt;</content>`, which matches the input. For `<content>plain</content>`, `ContentType` is the empty string and the output stays `<content>plain</content>`, the same as now.

The change follows the pattern the class already uses for its scalar values. It adds a private `sContentType` field, a public `ContentType` string property with a getter and a setter written like `Content` and `Summary`, and an initialisation to `""` in the constructor next to `Content`. I prefer a plain string to an enum. Atom allows MIME types as well as `text`, `html` and `xhtml`, and a string passes any of these through without the class having to judge them. A separate collection or a richer content object would fit the data better in the long run. But it would mean changing what `Content` returns, and callers compare `e.Content` as a string, so that property has to stay as it is.

On the parse side, the content branch now resets `ContentType` to `""` before it looks at the attribute. Without that reset, a second `content` element that has no type would keep the type of the first one. That would break the "last occurrence wins" rule the comments describe for single-valued elements. The lookup uses `nd.Attributes["type"]` and first checks that `Attributes` is not null. The attribute is matched by its plain name, which agrees with how child elements are matched on `Name` here. An attribute that carries a prefix is therefore ignored, just as a prefixed element is.

On the write side, the attribute is only added when `ContentType` is neither null nor empty. It is built with `doc.CreateAttribute("type")` and appended to the content node's attributes. It gets no namespace, which is correct for Atom's unqualified attributes. The comment at the top of `PrepareXML` says every scalar element is written even when empty. That stays true: the element itself is still always written, and only the attribute is optional. I add a short comment at the point where the attribute is written so this is clear. Leaving the attribute out when it is empty is what keeps existing output byte-for-byte the same for callers who never set the type.

Some limits remain, and I keep them on purpose. `Content` is still taken from `InnerText`. For `type="xhtml"` the inner markup is therefore still flattened to text, and writing it back yields escaped text labelled xhtml. Fixing that would mean storing inner XML, which is a different change with its own escaping questions. The `src` attribute for out-of-line content is not handled either. `Summary` has the same kind of `type` attribute and would suffer the same loss. I am scoping this to content, because that is where HTML entries matter most, and the same approach can be repeated for `Summary` later.

Nothing else in the class has to change. `Feed` probably builds entries only through the constructor and `ParseXML`, so new entries start with an empty type. The existing test reads `e.Content` and the other strings, and all of them keep their values. No property is renamed and no default changes.

A test should parse an entry with `<content type="html">` and assert that `ContentType` equals `html` and that `Content` is unchanged. It should check that an entry without the attribute gives an empty `ContentType`. It should run `PrepareXML` on both and confirm that the type attribute appears only in the first case. A further case with two content elements, the first typed and the second untyped, should pin the reset behaviour and leave `ContentType` empty.

@@ -15,6 +15,7 @@
 		private PersonCollection		oAuthor;
 		private LinkCollection			oLink;
 		private string					sContent;
+		private string					sContentType;
 		private string					sSummary;
 		private CategoryCollection		oCategory;
 		private PersonCollection		oContributor;
@@ -110,6 +111,22 @@
 			set
 			{
 				sContent = value;
+			}
+        }
+
+        /// <summary>
+        /// Gets or sets the type of the content, such as "text", "html" or "xhtml".
+        /// </summary>
+        /// <value>The content type, or an empty string when none is given.</value>
+        public string ContentType
+		{
+			get
+			{
+				return sContentType;
+			}
+			set
+			{
+				sContentType = value;
 			}
         }
 
@@ -209,6 +226,7 @@
 			Rights		= "";
 			Published	= DateTime.MinValue;
 			Content		= "";
+			ContentType	= "";
 			Summary		= "";
 		}
 
@@ -243,6 +261,12 @@
 				if(nd.Name == "content")
 				{
 					Content = nd.InnerText;
+					// Reset first so a later untyped content element does not keep an earlier type.
+					ContentType = "";
+					if(nd.Attributes != null && nd.Attributes["type"] != null)
+					{
+						ContentType = nd.Attributes["type"].Value;
+					}
 				}
 				if(nd.Name == "summary")
 				{
@@ -313,6 +337,13 @@
             // Content
             var = doc.CreateNode(XmlNodeType.Element, "content", Node.NamespaceURI);
             var.InnerText = Content;
+            // The type attribute is only written when a content type is set.
+            if (ContentType != null && ContentType != "")
+            {
+                XmlAttribute att = doc.CreateAttribute("type");
+                att.Value = ContentType;
+                var.Attributes.Append(att);
+            }
             nd.AppendChild(var);
             // Summary
             var = doc.CreateNode(XmlNodeType.Element, "summary", Node.NamespaceURI);
